A quest knows its steps only as an ordered list plus a yes/no "is this id present" check. Code that needs to know where a step sits, which step comes after it, or whether it is the one that completes the quest has to walk the list itself or compare against the last element. Nothing stops a quest from listing the same step id twice either, so lookups silently pick the first match. The quest should answer these position questions by step id, expose its step count, and fail validation when step ids repeat.

Today the only step query this class offers is GetHasQuestStepId. It is a linear scan over m_QuestSteps that stops at the first step whose m_Id equals the given id and returns a bool. Everything else about step order is left to callers, who receive the raw list through the QuestSteps accessor. The header comment stresses that order matters: QuestProgressInstance treats the first incomplete step as current and the last step as the one that completes the quest. The class that owns that order cannot say where a given step is, what follows it, or whether it is the last one.

The rest of the program works around this. The progress code compares a step against ListUtils.Last of the step list to detect completion. Profile code reaches into QuestSteps with a prior index it computed itself. Each of these repeats a small piece of position logic against a list this class owns. I want the definition to answer those questions itself, keyed by step id, since step ids are what saved progress and the other lookups already use.

A quieter problem sits under that. Validate checks only that the quest type is set and that at least one step exists. If a quest's CSV lists the same step id twice, the definition loads and validates, but any id-based answer is ambiguous. GetHasQuestStepId returns true either way. A position lookup would have to pick one occurrence, and "is this the final step" could be false for an id that really does appear last. Repeated ids are almost certainly an authoring mistake, so they should fail validation and be logged the same way the other checks are.

The core of the new behaviour is a method that returns the position of a step id. It keeps the exact semantics of the existing scan: walk m_QuestSteps in order, stop at the first match, compare with ==. It returns that index, or -1 when the list is empty or the id is absent. GetHasQuestStepId then becomes a check that this index is at least zero. Its answer for every input stays the same, including a null id, because the comparison is still plain string equality on m_Id and nothing new rejects null. On top of the index I add a lookup that returns the step itself or null, a next-step lookup, and a final-step check. The next-step lookup returns the step at index plus one, or null when the id is missing or already last. The final-step check is true only when the index is valid and equals the count minus one. A NumQuestSteps accessor rounds this out, so callers needing only the count do not have to go through the list.

I considered building a dictionary from step id to index, either in the constructor or in Init, which currently does nothing. I decided against it. Quest step lists are short and are hand-authored in CSV. A dictionary would change null-id behaviour, because a null key throws, and it would need care around duplicates. It would also bring in index-building and invalidation concerns this class has never had. The tests also build a QuestDefinition directly without calling Init, so anything that relied on Init would break there. A linear scan that keeps the existing first-match rule avoids all of that.

I also thought about making the navigation methods take a QuestStepDefinition reference instead of an id, to match how the progress code compares with ListUtils.Last. Ids fit better. GetHasQuestStepId is already id-based, progress is stored against step ids elsewhere, and an id can be resolved whether or not the caller holds the exact instance from this list. With the duplicate check in Validate, the id and the reference identify the same step for any quest that validates.

The duplicate check runs over m_QuestSteps with a HashSet of ids already seen. System.Collections.Generic is already imported, so no new import is needed. When Add returns false, the quest logs through ValidationCheckUtils.LogValidationFail with the quest id and the repeated step id in brackets, matching the existing message style, and sets isValid to false. Like the other checks, it does not return early, so a quest with several problems reports all of them in one pass. HashSet<string> accepts null, so two steps that both have a null id are also reported as duplicates rather than throwing. The comment above the checks currently says a quest fails without a type or without a step. It has to be rewritten so it also mentions repeated step ids and stays accurate.

A concrete example uses the kind of text the tests already build from: "quest_steps,step_find,step_bonus". The parser probably produces two steps with ids step_find and step_bonus. Today GetHasQuestStepId("step_bonus") is true and GetHasQuestStepId("step_missing") is false, and that is all a caller can ask. After the change those two answers stay the same. The index of step_find is 0 and of step_bonus is 1. The next step after step_find is step_bonus, and the next step after step_bonus is null. The final-step check is false for step_find and true for step_bonus. NumQuestSteps is 2. For step_missing the index is -1, both lookups return null, and the final-step check is false.

A repeated id shows the validation side. If the steps parse as step_a, step_b, step_a, today GetHasQuestStepId("step_a") is true and Validate raises no complaint about the steps. After the change the index of step_a is 0, since the first match wins as before. The final-step check for step_a is therefore false even though step_a also sits last. That is exactly the ambiguity the new Validate failure exists to catch: it logs the duplicate step_a and returns false.

Edge cases stay simple. An empty step list gives -1 from the index lookup, so every derived answer is null or false. Validate already fails that case through ListUtils.IsEmpty, and the new loop simply does nothing. A single-step quest reports its only step as final and as having no next step. Nothing in the constructor, in parsing, or in the QuestSteps and OnCompletionUnlocks accessors changes. Existing callers that index into QuestSteps or iterate it see the same list in the same order. The header comment gets a sentence describing the id-based position queries and the duplicate rule, so the class description matches what it now does.

Tests should pin the index, next-step and final-step answers for a two-step quest like the one above, including the unknown-id and empty-list cases. They should confirm that GetHasQuestStepId still agrees with the index being non-negative. They should also check that a quest with a repeated step id fails Validate while still resolving that id to its first position.

@@ -4,7 +4,9 @@
  * Rows keyed "quest_steps" fill the step list, and rows keyed "on_completion_unlocks" fill the
  * unlock list. The callback returns false for any other key. The step order matters, because
  * QuestProgressInstance treats the first incomplete step as the current one and the last step as
- * the one that completes the quest.
+ * the one that completes the quest. The definition answers position questions about its steps by
+ * id (index, following step, final step), and validation rejects repeated step ids because every
+ * such lookup resolves an id to its first occurrence.
  */
 using Assets.Code.Library;
 using Assets.Code.UI;
@@ -59,8 +61,8 @@
         public override bool Validate()
         {
             bool isValid = true;
-            // A quest fails validation without a type or without at least one step; both failures
-            // are logged before returning.
+            // A quest fails validation without a type, without at least one step, or with a step id
+            // that appears more than once; every failure is logged before returning.
             if (m_QuestType == null)
             {
                 ValidationCheckUtils.LogValidationFail("Quest: [" + m_Id + "] has no m_QuestType");
@@ -71,25 +73,78 @@
                 ValidationCheckUtils.LogValidationFail("Quest: [" + m_Id + "] has no quest_steps");
                 isValid = false;
             }
+            // Step ids must be unique, since the id lookups below resolve an id to its first match.
+            HashSet<string> seenQuestStepIds = new HashSet<string>();
+            foreach (QuestStepDefinition questStep in m_QuestSteps)
+            {
+                if (!seenQuestStepIds.Add(questStep.m_Id))
+                {
+                    ValidationCheckUtils.LogValidationFail("Quest: [" + m_Id + "] has duplicate quest step id [" + questStep.m_Id + "]");
+                    isValid = false;
+                }
+            }
             return isValid;
         }
 
         /// <summary>
-        /// Linear scan by id that stops at the first match. It returns false when the list is empty
-        /// or the id is not present.
+        /// Returns true when a step with the given id is present. It returns false when the list is
+        /// empty or the id is not present.
         /// </summary>
         public bool GetHasQuestStepId(string questStepId)
         {
-            bool hasQuestStepId = false;
-            foreach(QuestStepDefinition questStep in m_QuestSteps)
+            return GetQuestStepIndex(questStepId) >= 0;
+        }
+
+        /// <summary>
+        /// Linear scan by id that stops at the first match and returns its position in the step
+        /// order. It returns -1 when the list is empty or the id is not present.
+        /// </summary>
+        public int GetQuestStepIndex(string questStepId)
+        {
+            int questStepIndex = -1;
+            for (int i = 0; i < m_QuestSteps.Count; ++i)
             {
-                if (questStep.m_Id == questStepId)
+                if (m_QuestSteps[i].m_Id == questStepId)
                 {
-                    hasQuestStepId = true;
+                    questStepIndex = i;
                     break;
                 }
             }
-            return hasQuestStepId;
+            return questStepIndex;
+        }
+
+        /// <summary>
+        /// Returns the step with the given id, or null when the id is not present.
+        /// </summary>
+        public QuestStepDefinition GetQuestStep(string questStepId)
+        {
+            int questStepIndex = GetQuestStepIndex(questStepId);
+            return (questStepIndex >= 0) ? m_QuestSteps[questStepIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns the step that follows the step with the given id, or null when that step is the
+        /// last one or the id is not present.
+        /// </summary>
+        public QuestStepDefinition GetNextQuestStep(string questStepId)
+        {
+            QuestStepDefinition nextQuestStep = null;
+            int questStepIndex = GetQuestStepIndex(questStepId);
+            if (questStepIndex >= 0 && questStepIndex + 1 < m_QuestSteps.Count)
+            {
+                nextQuestStep = m_QuestSteps[questStepIndex + 1];
+            }
+            return nextQuestStep;
+        }
+
+        /// <summary>
+        /// Returns true when the step with the given id is the last step, the one that completes
+        /// the quest. It returns false when the id is not present.
+        /// </summary>
+        public bool GetIsFinalQuestStep(string questStepId)
+        {
+            int questStepIndex = GetQuestStepIndex(questStepId);
+            return questStepIndex >= 0 && questStepIndex == m_QuestSteps.Count - 1;
         }
 
         // ----- ACCESSORS -----
@@ -100,6 +155,11 @@
             get { return m_QuestSteps; }
         }
 
+        public int NumQuestSteps
+        {
+            get { return m_QuestSteps.Count; }
+        }
+
         public IReadOnlyList<UnlockDefinition> OnCompletionUnlocks
         {
             get { return m_OnCompletionUnlocks; }
